Stopping a periodic job right after starting it is unreliable. Stop can fail with a null reference, or return while the job it should have ended is still running, because it may look at the wrong run. When the job has failed, Stop also leaves the cancellation source undisposed. Stop should always wait for the run that Start launched and release its source, while still reporting a job failure as today.

Start sets running and creates the cancellation source inside the lock, but launches the loop and assigns the task field only after leaving it. In between, the object claims to be running while task does not yet belong to that run. A Stop that gets the lock in that gap sets running to false, cancels the source and calls Wait on whatever the field holds. That is the cause of the unreliable stop: the flag and the source are published together, and the task follows later.

Two examples show the effect. On a fresh object, Start leaves the lock and another thread calls Stop before the assignment: task is null, so task.Wait() throws a NullReferenceException and cts.Dispose() is never reached. On an object that has been started and stopped once, the same timing finds the first run's finished task. Wait returns at once, the source is disposed, and Stop returns although the second loop may already be inside its action. If that first run had faulted, its old exception would even surface again. With the new lines, Stop either comes before Start and has nothing to stop, or comes after the lock is released and waits on exactly the task that Start has just launched.

I move the Task.Run call and the field assignment into the lock, and set running last, so the flag is true only once the source and the task are both in place. The alternative is to have Stop tolerate a null task, but that hides the first example and does nothing for the second, where the field holds a stale task. Launching under the lock is cheap, since Task.Run only queues the work. FailOnFaulted stays outside the lock, as it is now, because I would rather not run its handling while holding it. It now works on a local variable, since reading the field after the lock could pick up a later run's task.

The second weakness is in Stop itself. If the action throws something like an InvalidOperationException, the task faults and Wait throws an AggregateException, which skips the Dispose call directly after it. Putting Wait in a try with the disposal in a finally releases the source on both paths. I do not swallow the exception: a caller of Stop may rely on learning of the failure, so it still gets the same AggregateException, only after the source is disposed.

A test should call Start and then Stop from competing threads many times on one object, and check that Stop never throws for a healthy action and that no action is still running once a Stop that ended it has returned. Another should use an action that throws, check that Stop still raises the AggregateException, and then check that a new Start runs its action. That test needs care, because FailOnFaulted probably reacts to the fault in its own way. One limit stays: an action that itself blocks on Stop still waits for its own task, and that is a separate question.

@@ -28,7 +28,7 @@
 
         public void Start(TimeSpan timeBetweenPolls, Func<CancellationToken, Task> action)
         {
-            CancellationToken ct;
+            Task startedTask;
 
             lock (locker)
             {
@@ -39,13 +39,18 @@
                     return;
                 }
 
+                cts = new CancellationTokenSource();
+                CancellationToken ct = cts.Token;
+
+                // The task is launched and stored under the lock. Stop takes the same lock, so
+                // it never sees the running flag without the task and source of that run.
+                startedTask = Task.Run(() => RunJobAsync(timeBetweenPolls, action, ct));
+                task = startedTask;
                 running = true;
-                cts = new CancellationTokenSource();
-                ct = cts.Token;
             }
 
-            task = Task.Run(() => RunJobAsync(timeBetweenPolls, action, ct));
-            task.FailOnFaulted();
+            // Uses the local, because the field may already belong to a later run.
+            startedTask.FailOnFaulted();
         }
 
         public void Stop()
@@ -59,10 +64,18 @@
 
                 running = false;
                 cts.Cancel();
-                // Waits for the loop to end before disposing the source, so the source is not
-                // disposed while the loop still uses its token.
-                task.Wait();
-                cts.Dispose();
+                try
+                {
+                    // Waits for the loop to end before disposing the source, so the source is not
+                    // disposed while the loop still uses its token.
+                    task.Wait();
+                }
+                finally
+                {
+                    // Wait throws when the job has faulted. The loop has ended then too, so the
+                    // source is released before the exception reaches the caller.
+                    cts.Dispose();
+                }
             }
         }
 
